Today the scheduler can only say whether a plan fires on the current tick. Nothing can show the user which planned chat message goes out next, or when. To find out, one has to work through the Turkish-time rules by hand: daily plans versus one-off plans with a date, and plans already attempted today, which are not retried that day. I want the scheduler to answer that question for a given moment and configuration. The answer should give the plan, its room and the absolute time. It must follow exactly the rules the per-tick check already uses.

ChatScheduler.Tick decides firing only for the interval between the previous tick and the current one. It converts `now` into Turkish time, builds each enabled plan's slot for today from the `HH:mm` time and the current Turkish offset, and fires when `prevTick < slot <= now`. One-off plans are skipped unless their `Date` string equals today's `yyyy-MM-dd` string. A plan-day key `{Id}:{today}` goes into `_attempted` and is saved before any readiness check. A plan skipped for any reason is therefore not retried that day, and the keys survive restarts through the state file.

All of that state lives inside the scheduler. A UI that wants to show "next message at 12:00 in global" would have to copy the zone lookup, the slot arithmetic and the one-off date rule. It also cannot see `_attempted` at all. Without that set it would wrongly show a daily plan that was already skipped this morning as still pending today. The preview belongs in the scheduler, next to the state and rules it depends on.

I am adding a read-only query that takes a moment and a `ChatConfig` and returns the upcoming plan's id, room path and absolute firing time, or null. It does not touch `_previous`, `_lastAttemptAt` or the state file, so calling it between ticks cannot change what Tick does. I considered running Tick over a simulated sequence of future moments. I rejected that because Tick mutates `_previous`, adds keys and writes to disk, so it is the wrong tool for a preview.

The shared pieces are the time-zone lookup and the slot construction. Tick currently calls `FindSystemTimeZoneById` inline with the Windows/IANA switch. It also builds the slot with two `TimeOnly.ParseExact` calls, one for the hour and one for the minute. I am moving the lookup into a small private method and the slot construction into a private helper that takes a `DateOnly`, the `HH:mm` text and an offset. Tick calls both instead of its inline code. The lookup stays a method rather than a static field, so a missing zone still surfaces as the same exception at the same point in Tick.

The slot helper must give Tick exactly the value it computes now. The old code passes `turkey.Year`, `turkey.Month` and `turkey.Day`, the parsed hour and minute, zero seconds, and `turkey.Offset`. The new call passes `DateOnly.FromDateTime(turkey.DateTime)`, which carries the same calendar date. `day.ToDateTime(clock)` then yields that date at the parsed time with zero seconds, and `turkey.Offset` is passed unchanged. For a noon plan and a tick at 12:00:01 +03:00 the slot is 12:00:00 +03:00 both before and after the refactor. The crossing test and the key are untouched, so the existing noon-crossing cases should behave identically.

The preview also needs slots on other days, where `turkey.Offset` is not necessarily right. So there is a second overload that takes the zone and asks it for the offset at that local wall-clock time via `GetUtcOffset`. Istanbul has kept a fixed offset for years, so in practice this agrees with today's offset. Asking the zone is still the honest answer for a future date, and it costs nothing.

The preview's rules mirror Tick's. If `config.ScheduledSending` is off, Tick never sends, so the preview returns null. Only enabled plans are considered. A daily plan's candidate day is today. For a one-off plan I first compare `Date` to today's string formatted exactly as Tick formats it, `turkey.ToString("yyyy-MM-dd")`. That way "today" means the same thing to both methods even though Tick's formatting uses the current culture. Only when the date is not today do I parse it with the invariant culture. An unparsable date, or one earlier than today, is dropped, and a later date becomes the candidate day.

For a candidate on today I check two things: whether the slot is already at or before `now`, and whether the plan-day key `{Id}:{today}` is already in `_attempted`. If either holds, a daily plan moves to tomorrow's slot and a one-off plan drops out. The key check matters because Tick takes the key before the readiness and 30-second checks. A plan skipped this morning for a stale snapshot will not fire again today. The key can also exist while the slot is still ahead, when keys were loaded from disk and the plan's time was later moved. In that case Tick's `_attempted.Add` would return false, so the preview must not promise it either.

I treat a slot equal to `now` as passed. Tick fires a slot when `now >= slot`, so at exactly 12:00:00 the tick at that moment is the one that sends it. A preview asked at that same instant is asking about what comes after. For a daily noon plan, the preview at 11:00 +03:00 gives today 12:00 +03:00. At 12:00:00 and at 12:30 it gives tomorrow 12:00 +03:00. For a one-off plan dated tomorrow at 09:00, asked today, it returns tomorrow 09:00 with the zone's offset for that date. If that same plan is dated yesterday, the result is null.

Among the candidates I keep the earliest by `DateTimeOffset` comparison, which compares the UTC instant, so mixing `now` in any offset with Turkish slots is safe. On a tie the first plan in config order wins. That matches Tick's foreach order, where the first crossing plan gets the request and later ones in the same tick are skipped for the one-per-tick rule. The preview does not model that skipping; it reports only the earliest slot.

The result is a nullable named tuple of schedule id, room path and time. That avoids inventing a new public type for what is a read-only summary. It assumes the schedule id is a string, which it probably is, since the key interpolates it and tests use ids like "a". The room path is compared with string room paths in Tick, so it is a string. The preview deliberately does not model `running`, snapshot freshness, room sendability or the 30-second gap. Those depend on the live state at the firing tick, so the result is the next plan that will be attempted, not a guarantee of a send.

The file header and the class summary both describe what the scheduler does. They need a sentence about the preview, and the parsing needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Nothing else in the file changes. ChatText and ChatHistory are untouched, the state file format is the same list of keys, and Tick's notices and results stay as they are.

Tests should pin down several cases. A daily plan before its time yields today's slot. After its time, and at exactly its time, it yields tomorrow's slot. A daily plan whose key was loaded from the state file yields tomorrow even while today's slot is still ahead. A one-off plan for a later date yields that date, and one for an earlier date yields null. With `ScheduledSending` off the result is null. With two plans, the earlier slot wins. A final case should confirm that calling the preview between two ticks does not change whether the noon crossing sends.

@@ -3,8 +3,10 @@
  * at most one scheduled message per tick. ChatHistory resets when the session id changes, and it
  * drops duplicate ids and rooms that the snapshot no longer lists. ChatScheduler fires a plan when
  * a tick crosses the plan's slot in Turkish time, and it saves the attempted plan-day key to disk
- * before any send.
+ * before any send. It can also preview which plan would be attempted next, and when, using the
+ * same rules and the attempted keys.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Wellatra.Core;
@@ -56,7 +58,8 @@
 /// <summary>
 /// Zamanlı sohbet denetleyicisi. Planlar Türkiye saatine göre değerlendirilir;
 /// her plan günde en fazla bir kez denenir ve denenen planlar durum dosyasında
-/// saklanır.
+/// saklanır. Sıradaki zamanlı gönderi, arayüzde gösterilmek üzere durum
+/// değiştirmeden önizlenebilir.
 /// </summary>
 public sealed class ChatScheduler
 {
@@ -85,7 +88,7 @@
 		// _previous is already updated, so a rejected tick still becomes the baseline for the next
 		// tick.
 		if (previous is null || now <= previous || now - previous > TimeSpan.FromSeconds(5)) return null;
-		var zone = TimeZoneInfo.FindSystemTimeZoneById(OperatingSystem.IsWindows() ? "Turkey Standard Time" : "Europe/Istanbul");
+		var zone = TurkeyZone();
 		var turkey = TimeZoneInfo.ConvertTime(now, zone);
 		ChatSendRequest? request = null;
 
@@ -93,8 +96,7 @@
 		{
 			var today = turkey.ToString("yyyy-MM-dd");
 			if (!schedule.Daily && schedule.Date != today) continue;
-			var slot = new DateTimeOffset(turkey.Year, turkey.Month, turkey.Day, TimeOnly.ParseExact(schedule.Time, "HH:mm").Hour,
-				TimeOnly.ParseExact(schedule.Time, "HH:mm").Minute, 0, turkey.Offset);
+			var slot = Slot(DateOnly.FromDateTime(turkey.DateTime), schedule.Time, turkey.Offset);
 
 			// Fires only on the tick that crosses the slot: for 12:00, a previous tick at 11:59:58
 			// with now at 12:00:01 passes, and now at exactly 12:00 also fires.
@@ -123,6 +125,42 @@
 		return request;
 	}
 
+	/// <summary>
+	/// Sıradaki zamanlı gönderiyi önizler: <paramref name="now"/> anından sonra Türkiye
+	/// saatine göre ilk gelen, etkin ve bugün henüz denenmemiş planı döndürür. Durumu
+	/// değiştirmez. Zamanlı gönderim kapalıysa veya plan kalmadıysa null döner.
+	/// </summary>
+	public (string ScheduleId, string RoomPath, DateTimeOffset At)? NextDue(DateTimeOffset now, ChatConfig config)
+	{
+		if (!config.ScheduledSending) return null;
+		var zone = TurkeyZone();
+		var turkey = TimeZoneInfo.ConvertTime(now, zone);
+		var today = DateOnly.FromDateTime(turkey.DateTime);
+		// Same text Tick builds for the plan-day key and the one-off date comparison.
+		var todayText = turkey.ToString("yyyy-MM-dd");
+		(string ScheduleId, string RoomPath, DateTimeOffset At)? next = null;
+
+		foreach (var schedule in config.Schedules.Where(s => s.Enabled))
+		{
+			DateOnly day;
+			if (schedule.Daily || schedule.Date == todayText) day = today;
+			else if (!DateOnly.TryParseExact(schedule.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day <= today) continue;
+
+			var at = Slot(day, schedule.Time, zone);
+			// A slot at or before now has already been crossed, and an attempted plan-day key
+			// means Tick will not try the plan again today: daily plans move to tomorrow,
+			// one-off plans drop out.
+			if (day == today && (at <= now || _attempted.Contains($"{schedule.Id}:{todayText}")))
+			{
+				if (!schedule.Daily) continue;
+				at = Slot(today.AddDays(1), schedule.Time, zone);
+			}
+			if (next is null || at < next.Value.At) next = (schedule.Id, schedule.RoomPath, at);
+		}
+
+		return next;
+	}
+
 	private void Save()
 	{
 		if (_statePath is null) return;
@@ -134,4 +172,18 @@
 		File.WriteAllText(temp, JsonSerializer.Serialize(payload));
 		File.Move(temp, _statePath, overwrite: true);
 	}
+
+	private static TimeZoneInfo TurkeyZone() =>
+		TimeZoneInfo.FindSystemTimeZoneById(OperatingSystem.IsWindows() ? "Turkey Standard Time" : "Europe/Istanbul");
+
+	// The plan time is "HH:mm"; seconds are always zero.
+	private static DateTimeOffset Slot(DateOnly day, string time, TimeSpan offset) =>
+		new(day.ToDateTime(TimeOnly.ParseExact(time, "HH:mm")), offset);
+
+	// For days other than the current tick's, the zone supplies the offset of that wall-clock time.
+	private static DateTimeOffset Slot(DateOnly day, string time, TimeZoneInfo zone)
+	{
+		var local = day.ToDateTime(TimeOnly.ParseExact(time, "HH:mm"));
+		return new DateTimeOffset(local, zone.GetUtcOffset(local));
+	}
 }
